Exporting through ImageHandler is all or nothing: every section of the document is processed, and a caller who needs only a few of them has no way to say so. Please allow an export to be limited to sections chosen by their zero-based position. A position that does not exist should be rejected with ArgumentOutOfRangeException before any shape is rotated, and naming a section twice must not rotate it twice. The caller should also get back the number of shapes rotated, because a chosen section may contain nothing to rotate. The existing full export must behave as it does now.

Export takes only an ImageOptionsBase and loops over everything that GetSections returns. For each section that has a transform, it reaches the rotatable shapes and calls ApplyRotation with the options and the section. Nothing in the signature lets a caller narrow that loop, so a document with three sections always has all three processed, even when the caller cares about one.

A caller cannot easily work around this from outside. GetSections is public, so the caller can find the sections, but the rules for what gets rotated live inside Export: sections without a transform are skipped, and a RectangleElement3 is left alone even when it is also a RotatableShape. Repeating those rules elsewhere would create a second copy that could drift. The selection therefore belongs in this class, next to the loop that already knows the rules.

I choose zero-based positions in the array from GetSections as the way to name a section. That array is the only ordering of sections this class offers, and a caller can call the same method to see what each position refers to. A predicate over IDrawingSurface2 would also work, but a mistaken predicate simply matches nothing, whereas a wrong position can be detected and reported. An option on ImageOptionsBase would be another route, but that type is passed on to ApplyRotation and probably serves other exporters too, so I do not want to widen it for something that only this loop needs.

The public override Export(ImageOptionsBase) keeps its signature and its void return. Its loop moves into a private static method, RotateSections, which takes the sections to process as an array. The existing method passes it the full result of GetSections, so the full export visits the same sections in the same order and applies the same conditions. The new internal overload passes it only the chosen sections. Because the two overloads differ in the number of parameters, an existing call with one argument still binds to the method it binds to today.

Turning positions into sections is a separate step, SelectSections. It fetches the sections once, creates a bool array of the same length, and marks each requested position in it. It then collects the marked sections by walking the array from the start. This gives two useful properties without extra code: a repeated position only sets the same flag again, and the result always follows the order of GetSections, whatever order the caller used. Avoiding repeats matters because ApplyRotation probably changes the shape it is called on, so a second call for the same section could rotate it further.

Take a document with three sections and a request for positions 2, 0 and 2. Under the present code that request cannot be expressed, and the only available call processes sections 0, 1 and 2. With the new overload the flags become true, false, true, so section 0 is processed first, then section 2, each exactly once, and section 1 is not touched.

Now take the same document and a request for positions 1 and 3. Position 1 is valid and gets marked, but 3 is not below the length of 3, so SelectSections throws ArgumentOutOfRangeException with 3 as the actual value and a message saying that the document has 3 section(s). A position of -1 fails in the same way. The whole sequence is read and checked before RotateSections starts, so section 1 is not rotated in this case. Checking inside the rotation loop would have left a half-processed document behind. I use the standard argument exception rather than ImageSaveException because the fault lies in the argument and not in the state of the document.

The overload returns the number of shapes rotated. A selected section without a transform is skipped silently, exactly as in a full export, and a section may also hold only shapes that the rules exclude. With a full export that is unremarkable, but someone who picked one section deliberately would want to know that nothing happened. The counter goes up right after ApplyRotation returns, so it counts shapes that were handed over for rotation. It says nothing about whether the rotation angle was zero. The full export ignores the count, since its void signature comes from the base class.

An empty selection is valid: no flag is set, no section is processed and the result is 0. I prefer that to treating empty as "everything", which would surprise a caller whose computed list happens to be empty.

One thing outside this class needs a check. DwfDocument derives from ImageHandler, and if it overrides Export with its own work, the new overload would not run that work. Because both paths call GetSections on the instance, any override of that method is respected. The summary comment at the top says that Export walks every section, which will no longer be the whole truth, so it has to mention the choice by index.

Tests should pin down that the one-argument Export still rotates the eligible shapes in every section. For the overload, they should cover an unordered selection with a repeat, and an empty selection returning 0. They should also cover positions -1 and one equal to the section count, both throwing with no shape rotated, including when a valid position comes first. A selected section without a transform should add nothing to the count, and neither should a RectangleElement3 in a selected section.

@@ -1,9 +1,11 @@
 /*
  * Image exporter that delegates section listing, validation and stream collection to the output
- * stream, and routes stream additions and removals through the header. Export walks every
- * section's transform lists and applies rotation to rotatable shapes. A missing header or output
+ * stream, and routes stream additions and removals through the header. Export walks the transform
+ * lists of every section, or only of the sections chosen by index, and applies rotation to
+ * rotatable shapes. A missing header or output
  * stream is reported as an ImageSaveException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZenviNor.CadExceptions;
@@ -14,6 +16,35 @@
 	public override IDrawingSurface2[] GetSections()
 	{
 		return this.GetOutputStream().GetSections();
+	}
+
+	// Resolves zero-based positions in GetSections to sections. The result follows the order of
+	// GetSections and holds each section once, however the positions are ordered or repeated.
+	private IDrawingSurface2[] SelectSections(IEnumerable<int> sectionIndexes)
+	{
+		IDrawingSurface2[] sections = this.GetSections();
+		bool[] selected = new bool[sections.Length];
+		foreach (int index in sectionIndexes)
+		{
+			if (index < 0 || index >= sections.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(sectionIndexes),
+					index,
+					"The document has " + sections.Length + " section(s).");
+			}
+			selected[index] = true;
+		}
+
+		List<IDrawingSurface2> result = new List<IDrawingSurface2>();
+		for (int i = 0; i < sections.Length; i++)
+		{
+			if (selected[i])
+			{
+				result.Add(sections[i]);
+			}
+		}
+		return result.ToArray();
 	}
 
 	public override bool IsCompressed()
@@ -60,7 +91,22 @@
 
 	public override void Export(ImageOptionsBase options)
 	{
-		foreach (IDrawingSurface2 section in this.GetSections())
+		RotateSections(options, this.GetSections());
+	}
+
+	// Exports only the sections at the given zero-based positions in GetSections and returns how
+	// many shapes were rotated. Every position is checked before the first rotation, so an
+	// invalid one means that no shape is rotated.
+	internal int Export(ImageOptionsBase options, IEnumerable<int> sectionIndexes)
+	{
+		return RotateSections(options, this.SelectSections(sectionIndexes));
+	}
+
+	// Returns the number of shapes that rotation was applied to.
+	private static int RotateSections(ImageOptionsBase options, IDrawingSurface2[] sections)
+	{
+		int rotated = 0;
+		foreach (IDrawingSurface2 section in sections)
 		{
 			// Sections without a transform have no lists to rotate and are skipped.
 			if (section.GetTransform() == null)
@@ -76,10 +122,12 @@
 					if (!(container is RectangleElement3) && container is RotatableShape shape)
 					{
 						shape.ApplyRotation(options, section);
+						rotated++;
 					}
 				}
 			}
 		}
+		return rotated;
 	}
 
 	internal void SaveEntry(string name, Stream stream)
